The cargo reader turns the flag attributes attached_card_sign and packet_sign into booleans only when they are "0" or "1". A document that uses the other XML boolean spellings, "true" or "false", silently loses the flag as null. The reader should accept both spellings.

Today both flag attributes of a cargo element go through the same hand-written mapping. The string "0" gives false, "1" gives true, and everything else gives null. That null is still assigned, to Danger.IsCardAttached or to Cargo.InPackets. The comment even lists "true" as an example of text that is thrown away. XML Schema's boolean type allows four lexical forms: "0", "1", "false" and "true". A producer that writes packet_sign="true" is therefore well-formed by the usual XML conventions, yet the reader drops the flag and can overwrite an earlier value with null.

I could call XmlConvert.ToBoolean, since the file already imports System.Xml. But it throws on unrecognised text, so I would need a try/catch just to keep the current null result. It also trims whitespace, which would quietly widen the accepted input beyond what I intend. Adding "false" and "true" to the two existing Equals comparisons keeps the code in the file's style. It also keeps the "unknown means null" rule exactly as it is.

Matching stays exact and case-sensitive, as xs:boolean is. So "True", "TRUE", " 1" and "" still give null, and the null is still assigned. The two attributes must change together: the comment on packet_sign says it uses the same mapping as attached_card_sign, and I update both comments so they stay true. Output is unaffected. The writer probably still emits "0"/"1", so nothing that is saved or sent changes. A test should cover each of the four accepted spellings on both attributes. It should also cover that "True" and "2" still produce null.

For example, a cargo with packet_sign="true" currently gets InPackets = null, and after the change gets InPackets = true. A cargo with attached_card_sign="false" currently creates a Danger whose IsCardAttached is null, and after the change IsCardAttached is false. In both cases the Danger object is created exactly as before.

@@ -40,17 +40,18 @@
 						@object.Danger = value47;
 					}
 					string value46 = reader.Value;
-					// Only the exact strings "0" and "1" map to false and true. Any other text,
-					// such as "true", "2" or "", yields null. That null is still assigned, which
-					// clears an IsCardAttached value set earlier.
+					// The exact strings "0" and "false" map to false, and "1" and "true" map to
+					// true, matching the lexical forms of xs:boolean. Any other text, such as
+					// "True", "2" or "", yields null. That null is still assigned, which clears an
+					// IsCardAttached value set earlier.
 					bool? value45 = null;
 					if (value46 != null)
 					{
-						if ("0".Equals(value46))
+						if ("0".Equals(value46) || "false".Equals(value46))
 						{
 							value45 = false;
 						}
-						else if ("1".Equals(value46))
+						else if ("1".Equals(value46) || "true".Equals(value46))
 						{
 							value45 = true;
 						}
@@ -244,19 +245,19 @@
 					string value92 = value91;
 					@object.PacketCount = value92;
 				}
-				// Same "0"/"1" mapping as attached_card_sign, written to Cargo.InPackets. An
-				// unrecognised value overwrites the property with null.
+				// Same "0"/"false" and "1"/"true" mapping as attached_card_sign, written to
+				// Cargo.InPackets. An unrecognised value overwrites the property with null.
 				if (reader.MoveToAttribute("packet_sign"))
 				{
 					string value95 = reader.Value;
 					bool? value94 = null;
 					if (value95 != null)
 					{
-						if ("0".Equals(value95))
+						if ("0".Equals(value95) || "false".Equals(value95))
 						{
 							value94 = false;
 						}
-						else if ("1".Equals(value95))
+						else if ("1".Equals(value95) || "true".Equals(value95))
 						{
 							value94 = true;
 						}
